Every kick plays one of the kick sounds at exactly its set pitch, and with only a couple of sounds the rapid kicking in a session quickly sounds mechanical. It should be possible to set how far each kick's pitch may randomly drift from the sound's own pitch. A value of zero must keep today's sound exactly, and the pitch must never reach zero or go negative.

Today PlayKickingSound picks an index with the integer Random.Range over audioKickSounds and calls Play on that source as is. The only variety comes from the number of sources. In the scene setup the array holds just two kick sounds, so a player who kicks many times in a row hears the same two samples over and over at identical pitch. A small random pitch shift per kick is the usual cure, and it belongs here because this class decides which kick sound plays.

I want an inspector-style public float, in line with kickForceFactorX and the other tuning fields, that gives the largest upward or downward pitch drift. Its default of zero must change nothing. So the whole pitch step sits behind a check that the value is above zero. With zero, the pitch property is never written. The scene code and the pause menu, which gathers audioKickSounds into its clip list, see the same sources as before.

The tricky part is the base pitch. If I offset the source's current pitch on each kick, the offsets pile up and the pitch wanders further every kick. So I read every kick source's own pitch once, the first time a varied kick is needed, into a private array. Each kick then offsets from that stored value. I fill the array lazily inside PlayKickingSound rather than in Start. That keeps the work next to its only use, and it also runs after the scene code has assigned audioKickSounds. The float Random.Range includes both ends, so the drift spans the full plus and minus range. If someone sets the variation at or above the base pitch, a negative or zero pitch would stop the sound or play it backwards. I clamp the result with Mathf.Max to a small positive floor, kept as a private constant.

The index must be kept in a local now, because it is needed both to fetch the source and to look up its stored pitch. The existing comment about the integer Random.Range excluding its max still holds for that line. The crowd loop below it reuses the name i in its own for statement. My fill loop sits in a separate nested block, so the two do not clash.

For example, with a base pitch of 1 and kickPitchVariation of 0.1, a kick now plays at some pitch from 0.9 to 1.1, where it always played at 1. With kickPitchVariation of 0 it plays at 1, untouched, exactly as now. With a variation of 1.5 and a draw of -1.2, the raw result of -0.2 is clamped to 0.1. A test should pin down three things. Zero variation leaves every source's pitch as it was. Repeated kicks stay within the base pitch plus or minus the variation rather than drifting. The pitch never falls below the floor.

@@ -24,6 +24,11 @@
 	private Vector3 locallyClickedPos;
 
 	public AudioSource[] audioKickSounds;
+	// How far, up or down, each kick sound's pitch may randomly stray from its own pitch.
+	// 0 leaves the pitch untouched.
+	public float kickPitchVariation;
+	private float[] kickBasePitches; // each kick sound's own pitch, read before the first change
+	private const float MIN_KICK_PITCH = 0.1f;
 
 	public GameObject[] crowds;
 	public AudioSource[] crowdEehSounds;
@@ -89,7 +94,21 @@
 
 	void PlayKickingSound(){
 		// The integer Random.Range excludes its max, so any sound in the array can be picked.
-		audioKickSounds[Random.Range(0,audioKickSounds.Length)].Play();
+		int kickSoundIndex = Random.Range(0,audioKickSounds.Length);
+		AudioSource kickSound = audioKickSounds[kickSoundIndex];
+		if (kickPitchVariation > 0) {
+			// The own pitches are read once, so the variation never builds on an earlier one.
+			if (kickBasePitches == null) {
+				kickBasePitches = new float[audioKickSounds.Length];
+				for (int i=0; i<audioKickSounds.Length; i++){
+					kickBasePitches[i] = audioKickSounds[i].pitch;
+				}
+			}
+			// The float Random.Range includes both ends; the pitch is kept above zero so the
+			// sound never stops or plays backwards.
+			kickSound.pitch = Mathf.Max(MIN_KICK_PITCH, kickBasePitches[kickSoundIndex] + Random.Range(-kickPitchVariation, kickPitchVariation));
+		}
+		kickSound.Play();
 		for (int i=0; i<crowds.Length; i++){
 			if (crowds[i] != null){
 				if (crowds[i].activeInHierarchy){
